The weekly team-practice menu gives no hint of what was chosen the week before. Players who want to keep the same training have to remember it themselves, and then find the right button among the five again. The lower row of the menu also has an unused slot.

The menu should tell the player last week's choice. It should mark that choice on the menu and offer a one-tap way to repeat it. When no valid previous choice exists, such as in the first week, the screen must look and behave exactly as it does now.

The menu works today as follows. Start pauses time, sets the secretary's prompt to "今週の全体練習のメニューを決めてください。\n" and reads the money. OnGUI draws five image buttons while messege_cnt is 0. Each button writes its practice key under the zentairenshuu PlayerPrefs key and loads I19sinkouOnly. The keys are "meet", "chouda", "senkyuu", "souryoku" and "toushu". Nothing on the screen looks at what is already stored under that key. Yet the menu itself is the only thing that writes it, and the value is probably still there the next time the menu opens.

That is the gap. The player sees the same neutral prompt every week. To keep last week's training they have to recall it and find the matching picture. The layout comment describes three buttons on the upper row and only two on the lower row, at right offsets 700 and 450. That leaves the 190 position on the lower row free. The free slot is the natural place for a "repeat last week" button, and using it needs no change to the existing buttons.

I want three visible effects. First, the secretary's message gains a second line naming last week's practice. Second, a small "（先週）" marker appears beside that practice's caption. Third, a sixth button captioned "先週と同じ" appears in the free slot. It uses the same texture as last week's practice and writes the same key again before loading I19sinkouOnly. All three depend on one new private field, lastPractice. Start fills it from PlayerPrefs.GetString("zentairenshuu").

Validation is the main edge case. GetString returns "" when the key has never been written. The key could also hold something the menu does not know. I add PracticeName, which maps the five keys to their captions and returns null for anything else. Start resets lastPractice to "" whenever PracticeName gives null. After that, "" is the single meaning of "no previous choice". Every later check compares against "" and nothing else, so an unknown stored string can never produce a button without a texture or a message with a missing name.

For the message I add LastPracticeLine. It returns "" when lastPractice is "", and otherwise "先週は「" + name + "」でした。". Start appends it after the existing "\n". In the first week the result is therefore exactly "今週の全体練習のメニューを決めてください。\n", which is the same string as today. I care about this because some of the game's tests start this scene with money, month and schedule values but no zentairenshuu key. Those runs should see no difference at all.

Update has its own copy of the prompt. On a mouse release at step 0 it rewrites the message to the prompt followed by "\n" and a run of full-width spaces. If I left that alone, the first click anywhere would wipe the last-week line. So the second line becomes conditional. When lastPractice is "", the full-width spaces stay exactly as they are. Otherwise LastPracticeLine fills the second line. The comment above that block says full-width spaces follow the line break, which is no longer always true, so I reword it.

For the marker I considered changing each of the five caption labels to append "（先週）" to its own text. That would touch every label. It would also push longer text into a label only 90 reference pixels wide, where it would likely clip. Instead, DrawLastMark looks up the caption position of lastPractice with a switch. The positions are right offset 700, 450 or 190, and top offset 420 for the upper row or 300 for the lower row. The helper then draws "（先週）" in its own label starting 90 reference pixels to the right of where that caption starts. The five existing label and button lines stay untouched.

I checked the marker positions against the 800-wide reference. The caption at right offset 190 spans 610 to 700, so its marker runs from 700 to 770. That stays on screen. The marker next to 700 starts at 190 and the one next to 450 starts at 440. Both lie in the gaps before the next column. In the switch, the default branch returns. Every other branch assigns both right and top before the label is drawn, so the compiler's definite-assignment check is satisfied.

For the repeat button I add PracticeTex, which maps a key to its texture field. The button sits at right offset 190 and top offset 280, the same size as the others. Its caption is drawn 20 reference pixels above it at top offset 300, like every other caption. When pressed, it calls PlayerPrefs.SetString("zentairenshuu", lastPractice) and loads I19sinkouOnly. That is the same pair of calls as the original buttons, so the stored format is unchanged and the next scene sees one of the five existing strings. Both the marker and the button live inside the existing messege_cnt == 0 block. They appear and disappear together with the menu, and only when lastPractice is not "".

An alternative would be to preselect last week's practice and add a confirm step. That changes what a single press on any button does, and it would break the simple one-tap flow that the scene transition presumably relies on. A separate button keeps every current path identical and only adds a new one.

One assumption still has to be checked: whether I19sinkouOnly or a later scene clears or overwrites the zentairenshuu key before the menu opens again. If it does, lastPractice simply comes back as "". The menu then behaves like the first week, with the plain prompt, no marker and no sixth button. So the feature degrades to today's behaviour rather than showing something wrong.

Here are two worked examples. With no stored key, Start reads "" and PracticeName("") is null, so lastPractice stays "". The message is the current prompt with a bare "\n", and a click rewrites it to the prompt plus the full-width spaces, as today. Only the five buttons appear. With "chouda" stored from last week, the message becomes "今週の全体練習のメニューを決めてください。\n先週は「パワー」でした。". A click at step 0 keeps that second line, and "（先週）" appears beside パワー at right offset 360, top 420. A sixth button with powerTex appears at offset 190 on the lower row, and pressing it writes "chouda" again and loads I19sinkouOnly.

Tests should cover both cases. Starting without a zentairenshuu key must give the unchanged message and only five buttons. Starting with "souryoku" must give the 走力 line in the message. With that value, pressing the repeat button must leave "souryoku" stored and load I19sinkouOnly. A stored value outside the five keys, such as "xyz", must behave like the first week. Finally, the file header comment needs updating, because it still says OnGUI draws five training buttons and that Start only reads the money.

@@ -1,8 +1,10 @@
 /*
  * Shows the weekly team-practice menu. Start pauses game time, sets the secretary's prompt and
- * reads the stored money. Update rescales the text to the screen every frame. OnGUI draws a
- * full-screen backdrop, the message window and five training buttons. Pressing a button writes the
- * chosen practice under the zentairenshuu PlayerPrefs key and loads the I19sinkouOnly scene.
+ * reads the stored money and last week's practice. Update rescales the text to the screen every
+ * frame. OnGUI draws a full-screen backdrop, the message window and five training buttons, plus a
+ * marker on last week's practice and a sixth button that repeats it when one was stored. Pressing a
+ * button writes the chosen practice under the zentairenshuu PlayerPrefs key and loads the
+ * I19sinkouOnly scene.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	private int plusmoney;
 	private int minusmoney;
 	private bool once = false;
+	/// <summary>
+	/// Practice stored under the zentairenshuu key by the previous visit, or "" when there is none
+	/// or the stored value is not one of the five menu keys.
+	/// </summary>
+	private string lastPractice = "";
 	/// <summary>
 	/// Private to this instance and reset in Start; the training buttons appear only while it is 0.
 	/// </summary>
@@ -60,7 +67,13 @@
 		messege_cnt = 0;
 
 		character = "秘書";
-		message = "今週の全体練習のメニューを決めてください。\n";
+		// Remember last week's choice so it can be shown and repeated; unknown values count as none.
+		lastPractice = PlayerPrefs.GetString("zentairenshuu");
+		if(PracticeName(lastPractice) == null)
+		{
+			lastPractice = "";
+		}
+		message = "今週の全体練習のメニューを決めてください。\n" + LastPracticeLine();
 		
 		once = false;
 		// If the stored money string is missing or not a number, money starts at 0.
@@ -91,8 +104,8 @@
 		base0 = new Rect(Screen.width-(700*resizeWidth), Screen.height-(180*resizeHeight), 10*resizeWidth, 10*resizeHeight);
 		base1 = new Rect(Screen.width-(730*resizeWidth), Screen.height-(130*resizeHeight), 10*resizeWidth, 10*resizeHeight);
 		
-		// A mouse release at step 0 marks the menu as seen and rewrites the prompt, with
-		// full-width spaces after the line break.
+		// A mouse release at step 0 marks the menu as seen and rewrites the prompt. After the line
+		// break comes last week's practice, or full-width spaces when none was stored.
 		if(Input.GetKeyUp(KeyCode.Mouse0) || tch.phase == TouchPhase.Ended){
 			if(messege_cnt==0)
 			{
@@ -100,7 +113,7 @@
 				
 				character = "秘書";
 				message = "今週の全体練習のメニューを決めてください。" +
-					"\n　　　　　　　　　　";
+					"\n" + (lastPractice == "" ? "　　　　　　　　　　" : LastPracticeLine());
 			}
 			// The once flag limits the step-1 clearing to a single run, and only while flagBuy
 			// holds the string true.
@@ -142,7 +155,8 @@
         GUI.skin = guiSkinbutton;
 		// Five image buttons in two rows: x offsets 700, 450 and 190 from the right on the row 400
 		// above the bottom, then 700 and 450 on the row 280 above; each caption sits 20 reference
-		// pixels above its button.
+		// pixels above its button. When last week's practice is known, the free slot at 190 on the
+		// lower row holds a button that repeats it.
 		if (messege_cnt == 0){
 			
 			
@@ -182,9 +196,73 @@
 				PlayerPrefs.SetString("zentairenshuu", "toushu");
 				Application.LoadLevel("I19sinkouOnly");
 			}
+			
+			// Marks last week's practice and offers it again from the free slot on the lower row;
+			// both stay hidden when nothing valid was stored.
+			if (lastPractice != "")
+			{
+				DrawLastMark();
+				GUI.Label(new Rect(Screen.width - (190 * resizeWidth), Screen.height - (300 * resizeHeight), 90 * resizeWidth, 20 * resizeHeight), "先週と同じ");
+				if (GUI.Button(new Rect(Screen.width - (190 * resizeWidth), Screen.height - (280 * resizeHeight), 90 * resizeWidth, 90 * resizeHeight), PracticeTex(lastPractice)))
+				{
+					PlayerPrefs.SetString("zentairenshuu", lastPractice);
+					Application.LoadLevel("I19sinkouOnly");
+				}
+			}
 		}
         // The labels come last so the text draws above the window and the buttons.
         GUI.Label(base0, character, stylebase);
         GUI.Label(base1, message, stylebase);
 	}
+
+	// Caption shown on the menu for a stored practice key, or null for anything else.
+	string PracticeName(string key) {
+		switch(key)
+		{
+		case "meet": return "ミート";
+		case "chouda": return "パワー";
+		case "senkyuu": return "選球眼";
+		case "souryoku": return "走力";
+		case "toushu": return "投手中心";
+		default: return null;
+		}
+	}
+
+	// Button texture for a stored practice key, or null for anything else.
+	Texture PracticeTex(string key) {
+		switch(key)
+		{
+		case "meet": return meetTex;
+		case "chouda": return powerTex;
+		case "senkyuu": return senkyuuTex;
+		case "souryoku": return souryokuTex;
+		case "toushu": return toushuTex;
+		default: return null;
+		}
+	}
+
+	// Second line of the prompt naming last week's practice; empty when there is none.
+	string LastPracticeLine() {
+		if(lastPractice == "")
+		{
+			return "";
+		}
+		return "先週は「" + PracticeName(lastPractice) + "」でした。";
+	}
+
+	// Draws a small marker just right of the caption of last week's practice.
+	void DrawLastMark() {
+		float right;
+		float top;
+		switch(lastPractice)
+		{
+		case "meet": right = 700; top = 420; break;
+		case "chouda": right = 450; top = 420; break;
+		case "senkyuu": right = 190; top = 420; break;
+		case "souryoku": right = 700; top = 300; break;
+		case "toushu": right = 450; top = 300; break;
+		default: return;
+		}
+		GUI.Label(new Rect(Screen.width - ((right - 90) * resizeWidth), Screen.height - (top * resizeHeight), 70 * resizeWidth, 20 * resizeHeight), "（先週）");
+	}
 }
